Cancelling an unpaid subscription and lowering an addon's quantity both make more database round trips than they need. Invoice items and invoice payments are deleted in two separate calls, and the two quantity columns are lowered in two more. Cut these to one call per pair, so rollbacks and quantity changes spend less time waiting. What is stored, and what happens when a statement fails, must stay the same.

In DeleteSubscriptionById, the rows in EcInvoiceItems and EcInvoicePayments are removed by two builders that carry the same SubscriptionId and UserId and differ only in the table name. DecreaseSubscriptionQuantity has the same shape: one update on PackageAddons, then one on EcSubscriptionsPackageData. Each ExecuteNonQuery gets only ConnectionString, so each probably takes its own connection as well as its own trip to the server. Nothing from the first result feeds the second, so the second wait buys nothing. The delete probably runs once per subscription when a failed purchase is undone, so the cost grows with the number of addons.

I want to send each pair as one command text through the same GetCommand call, which already accepts hand-written SQL. The delete pair needs no new parameters, and the quantity pair needs both ids in one object. I leave the command that follows the two deletes alone, because folding in further steps would enlarge the change and tie more work to a single command. Running the pair in parallel is no answer either: it would still cost two calls and would lose the order.

The subtle point is failure. Today an exception from the first command means the second is never sent. In a plain SQL Server batch, an error that ends only its own statement, such as a constraint violation, lets the next statement run. I therefore guard the second statement with a check that @@ERROR is 0, read immediately after the first. The error still reaches ExecuteNonQuery as an exception. I add no transaction, so a first statement that succeeds stays applied when the second fails, exactly as the comment in DecreaseSubscriptionQuantity says now. That comment also speaks of separate commands, so it has to be reworded.

Take DecreaseSubscriptionQuantity(42, 9) with both quantities at 3. The present lines issue two commands and leave 2 in each table; the new lines issue one and leave the same values. If the PackageAddons update breaks a constraint, both versions throw and leave PackageAddonQuantity at 3. For a delete with id 42 and userId 7, two commands become one, with the same filters on UserId and TransactionId. A first statement that matches no rows is not an error, so the second still runs, as it does today.

One small difference remains: the two statements now share a single command timeout instead of having one each. For updates and deletes keyed by id I accept that. Tests against a real database should pin down that both tables change on success, that the second statement still runs when the first matches nothing, that a failing first statement leaves the second table untouched and surfaces its exception, and that a failing second statement keeps the first one's work. The signatures stay as they are, so callers need no change.

@@ -260,17 +260,10 @@
 							UserId = userId
 						})
 						.GetCommand(
-							"DELETE FROM EcInvoiceItems WHERE UserId = @userId AND TransactionId in (select id from EcTransactions where SubscriptionId=@SubscriptionId)")
-						.ExecuteNonQuery(ConnectionString);
-
-					new SqlCommandBuilder()
-						.AddObject(new
-						{
-							SubscriptionId = id,
-							UserId = userId
-						})
-						.GetCommand(
-							"DELETE FROM EcInvoicePayments WHERE UserId = @userId AND TransactionId in (select id from EcTransactions where SubscriptionId=@SubscriptionId)")
+							// Both deletes share one round trip; the @@ERROR check keeps the second
+							// from running when the first fails.
+							"DELETE FROM EcInvoiceItems WHERE UserId = @userId AND TransactionId in (select id from EcTransactions where SubscriptionId=@SubscriptionId); " +
+							"IF @@ERROR = 0 DELETE FROM EcInvoicePayments WHERE UserId = @userId AND TransactionId in (select id from EcTransactions where SubscriptionId=@SubscriptionId)")
 						.ExecuteNonQuery(ConnectionString);
 
 					new SqlCommandBuilder()
@@ -332,16 +325,17 @@
 
 		public void DecreaseSubscriptionQuantity(int subscriptionId, int packageAddonId)
 		{
-			// The two updates run as separate commands with no shared transaction, so the first
-			// stays applied if the second fails.
+			// The two updates share one round trip but no transaction, so the first stays applied
+			// if the second fails. The @@ERROR check skips the second if the first fails.
 			new SqlCommandBuilder()
-				.AddObject(new { packageAddonId = packageAddonId })
-				.GetCommand("UPDATE PackageAddons SET Quantity=Quantity-1 WHERE PackageAddonID=@packageAddonId")
-				.ExecuteNonQuery(ConnectionString);
-
-			new SqlCommandBuilder()
-				.AddObject(new { subscriptionId = subscriptionId })
-				.GetCommand("UPDATE EcSubscriptionsPackageData SET PackageAddonQuantity=PackageAddonQuantity-1 WHERE SubscriptionId=@subscriptionId")
+				.AddObject(new
+				{
+					packageAddonId = packageAddonId,
+					subscriptionId = subscriptionId
+				})
+				.GetCommand(
+					"UPDATE PackageAddons SET Quantity=Quantity-1 WHERE PackageAddonID=@packageAddonId; " +
+					"IF @@ERROR = 0 UPDATE EcSubscriptionsPackageData SET PackageAddonQuantity=PackageAddonQuantity-1 WHERE SubscriptionId=@subscriptionId")
 				.ExecuteNonQuery(ConnectionString);
 		}
 
